The startup metrics job stops polling after 20 attempts, roughly 285 seconds with the default delay. First request time can only be measured once the application has served a request, so an application that stays idle for its first five minutes never gets that metric recorded, even when the other two timings are already valid. When first request time is the only timing missing, the job should keep checking for up to about three hours by default, less and less often. It must still end eventually, and it should give up after 20 attempts in every other case.

The job polls until all three timings are valid or `attempt` reaches `maxAttempts`, which is fixed at 20. The waits between attempts are all `DelayTime`, 15 seconds by default, so the last attempt happens about 285 seconds after the first. After that the job calls `SuppressFurtherExecution`, and nothing in this loop looks at the timings again.

That limit treats two different situations alike. Profiler startup time and sensor initialization time belong to the agent's own startup, so if they are still invalid after 20 attempts, something is probably wrong and more polling is unlikely to help. First request time depends on outside traffic. A service started at night or held in reserve can be perfectly healthy and still have no request in its first five minutes. Today its first request time is lost for good.

The smallest fix would be a larger constant, but that would also prolong polling in the cases where the agent timings never become valid, and at 15 seconds apart it would take hundreds of attempts to cover a few hours. Raising `DelayTime` has the opposite fault: it slows down the common case, where a request arrives quickly. I therefore keep the first 20 attempts as they are and add a second phase, used only when first request time is the single missing timing. It allows 24 more attempts, with waits that double from `DelayTime` up to 32 times `DelayTime`.

To decide this, I split the validity check. `agentTimingsValid` covers the profiler and sensor timings, and `allMetricsValid` is that value combined with `ValidFirstRequestTime`, so it means exactly what it means now. Each non-null result then sets `maxAttempts` to 44 if the agent timings are valid and to 20 otherwise. The result still goes to `UpdateMetrics` every time, so the tracker can receive the same partial timings more often than before. The name suggests that it overwrites its values, but that should be checked.

Take an application with default settings whose agent timings are valid at once and whose first request arrives 600 seconds after the first attempt. Ignoring the time the fetches take, the present code makes attempt 20 at 285 seconds and stops with `allMetricsValid` false. With the new code, attempt 20 finds a limit of 44 and goes on. The next waits are 30, 60, 120 and 240 seconds, which puts attempt 24 at 735 seconds. That attempt finds all three timings valid, and the job stops. If sensor initialization time never becomes valid instead, both versions stop at attempt 20, after 285 seconds.

If no request ever comes, the second phase has waits of 30, 60, 120 and 240 seconds followed by twenty of 480 seconds. That is 10050 seconds on top of the first 285, or a little under three hours. I bound the phase by attempts rather than by elapsed time because this matches the existing counter and still terminates when `DelayTime` is zero. Deriving the longest wait from `DelayTime`, instead of using a fixed number of minutes, means that a caller who sets a very short delay also gets a short second phase.

A null fetch needs some thought, because it says nothing about validity. `maxAttempts` keeps the value from the last non-null result, so a single null at attempt 20 does not end the wait for a first request. If every fetch returns null, the limit never leaves 20. Should an agent timing turn invalid again during the second phase, the limit drops back to 20 and the job stops after that attempt, which seems right since the condition for the long wait no longer holds.

Cancellation needs no new handling, since the same token is passed to `Task.Delay` for the longer waits. The job can now stay pending for hours, though awaiting the delay holds no thread. It still has to be checked that the job scheduler does not assume a one-time job finishes within minutes. The debug message keeps its wording, but `maxAttempts` in it can now read 44, even when the job succeeds on its first attempt.

Tests should use a zero or tiny `DelayTime` and count the fetches. They should pin 20 fetches for all-null results, 20 when an agent timing stays invalid, and 44 when only first request time stays invalid. One more should let first request time become valid at attempt 24 and expect the job to stop there, with that result passed to the tracker.

@@ -1,9 +1,10 @@
 /*
  * Runs once in the background and polls the startup metrics fetcher until all three timings are
- * valid or 20 attempts have been made. Each non-null result goes to the tracker, even if only some
- * of its timings are valid. Attempts are DelayTime apart, 15 seconds by default, so the defaults
- * give at most 19 waits, about 285 seconds. Once it stops, it suppresses further execution of the
- * job.
+ * valid or the attempts run out. Each non-null result goes to the tracker, even if only some of
+ * its timings are valid. The first 20 attempts are DelayTime apart, 15 seconds by default, so the
+ * defaults give at most 19 waits, about 285 seconds. If only the first request time is missing by
+ * then, up to 24 more attempts follow with growing waits, about 10050 seconds in total by default.
+ * Once it stops, it suppresses further execution of the job.
  */
 using DalteNo.Logs;
 using DalteNo.Processing;
@@ -19,6 +20,15 @@
     public class AgentStartupMetricsJob : OneTimeBackgroundJob
     {
         private static readonly ILogger Logger = NLogManager.CreateLogger("AgentStartupMetricsJob");
+
+        // Attempts that are made DelayTime apart, whichever timings are missing.
+        private const int InitialAttempts = 20;
+
+        // Further attempts that are made while only the first request time is missing.
+        private const int FirstRequestAttempts = 24;
+
+        // Limits the wait between those further attempts to 32 times DelayTime.
+        private const int MaxDelayDoublings = 5;
 
         private readonly IAgentStartupMetricsFetcher _agentStartupMetricsFetcher;
         private readonly IAgentStartupMetricTracker _agentStartupMetricTracker;
@@ -37,7 +47,7 @@
         protected override async Task ProcessOnce(CancellationToken cancellationToken, BackgroundJobContext jobContext)
         {
             var attempt = 0;
-            var maxAttempts = 20;
+            var maxAttempts = InitialAttempts;
             var allMetricsValid = false;
 
             // The loop also ends when cancellation is requested or execution has already been
@@ -53,16 +63,23 @@
                 }
                 else
                 {
+                    var agentTimingsValid = startupTimings.ValidProfilerStartupTime
+                                         && startupTimings.ValidSensorInitializationTime;
+
                     // A null fetch leaves this false, because a true value would already have
                     // ended the loop.
-                    allMetricsValid = startupTimings.ValidProfilerStartupTime
-                                         && startupTimings.ValidSensorInitializationTime
-                                         && startupTimings.ValidFirstRequestTime;
+                    allMetricsValid = agentTimingsValid && startupTimings.ValidFirstRequestTime;
+
+                    // The first request may come much later than the agent startup, so it is worth
+                    // a longer wait. A null fetch keeps the limit of the last non-null result.
+                    maxAttempts = agentTimingsValid
+                        ? InitialAttempts + FirstRequestAttempts
+                        : InitialAttempts;
 
                     _agentStartupMetricTracker.UpdateMetrics(startupTimings);
                 }
 
-                // The check comes after the fetch, so the 20th attempt is still processed before
+                // The check comes after the fetch, so the last attempt is still processed before
                 // the job stops, valid or not.
                 if (attempt >= maxAttempts || allMetricsValid == true)
                 {
@@ -71,8 +88,20 @@
                     break;
                 }
 
-                await Task.Delay(DelayTime, cancellationToken).ConfigureAwait(false);
+                await Task.Delay(GetDelayAfter(attempt), cancellationToken).ConfigureAwait(false);
             }
+        }
+
+        // DelayTime between the initial attempts, then 2, 4, 8, 16 and at most 32 times DelayTime.
+        private TimeSpan GetDelayAfter(int attempt)
+        {
+            if (attempt < InitialAttempts)
+            {
+                return DelayTime;
+            }
+
+            var doublings = Math.Min(attempt - InitialAttempts + 1, MaxDelayDoublings);
+            return TimeSpan.FromTicks(DelayTime.Ticks * (1L << doublings));
         }
     }
 }
